Refreshing the patient cache never lets go of anyone. A patient deleted from the data source stays cached after a reload and keeps being served as if the record still existed. Looking a patient up afresh by ID has a similar gap: the caller gets current data while an older cached entry is left as it was. After a reload, the cache should hold only patients the data source still returns, and a fresh lookup should update the cached entry. A bulk read that fails partway, on first load or reload, should leave the cache unchanged. The first load must still not overwrite entries already cached.

Reload today walks every PatientDO the query returns, turns each into a CachedItemDTO, parses its ID and then either adds it to _CacheDic or overwrites the entry under that ID. That covers new and changed patients. Nothing in the method looks in the other direction, at IDs that are in _CacheDic but did not come back from the query, so a deleted patient survives every reload. The comment inside the loop even says so for the missing patient.

AppCacheMgr calls Reload on the shared instance, and a caller asking for a reload reasonably expects the cache to match the database afterwards. For patient records, serving someone who has been removed is worse than serving a slightly old name, because nothing the caller gets back hints that the record is gone.

A concrete case: the cache holds IDs 7 and 8, and the query now returns 7 with a changed last name, plus a new patient 9. Under the present lines the cache ends up with 7 updated, 8 still there from before, and 9 added. Under the new lines it ends up with 7 updated and 9 added, and 8 is gone. If the query returns nothing at all, today both entries stay; afterwards the cache is empty, which is the right answer for an empty table.

The simplest approach would be to clear _CacheDic and fill it again. I don't want that, because the instance is shared and any reader arriving between the clear and the refill would find patients missing who are perfectly valid. Replacing entries in place and then removing only the leftovers means a patient who exists before and after the reload is always present.

To find the leftovers I start with a HashSet of the cached keys, strike out each ID as its loaded entry is stored, and remove whatever remains. The moment of taking that set matters. If I compared against the keys after the query, a patient created and cached by _FetchItemByID while the query was running could look deleted merely because the query started too early to see it. Taking the keys before the read avoids that: only entries that were there at the start are candidates for removal.

Removal also makes a failing read more important. Both _Load and Reload currently write to _CacheDic while still enumerating the query, so an exception on the third record leaves two records applied and the rest not. I would rather read everything into a list first and touch the cache only once the read has finished. If the query or the conversion throws, the exception still reaches the caller, but the cache is exactly as it was and no removal has happened. The price is holding one list of DTOs for the duration of the call, which is modest since those same DTOs mostly end up in the cache anyway.

That reading step is the same work in both methods: open a DataAccessor, load the PatientDO query, convert, skip IDs that are null or not numeric, dispose. The existing _Load body already does it, so I turn it into a private method, _ReadAllItems, and let _Load and Reload differ only in how they apply the result. A patient whose ID does not parse is still skipped silently, as now.

I choose a list of key and value pairs over a dictionary on purpose. Should two records ever carry the same ID, _Load keeps the first one and Reload keeps the last one today. A dictionary would force a single rule on both, while a list in query order lets each keep its own. _Load relies on TryAdd alone, which refuses a key that is already present, so the separate ContainsKey test adds nothing there. With ID 7 already cached, _Load leaves that entry alone under both the present and the new lines.

_FetchItemByID belongs to the same problem. It reads the current record and returns a fresh DTO, but stores it only if the key is absent. Suppose ID 12 is cached with last name Hill and the record now says Ward: the method returns Ward, while _CacheDic goes on holding Hill. Assigning through the indexer makes the cached entry the same DTO that is returned, and for an ID not yet cached the result is what it is today. When no patient matches, First still throws before anything is stored, and I leave that exception alone.

Removing entries needs a call this class has not used so far. TryAdd suggests that _CacheDic is probably a ConcurrentDictionary, whose Remove is only reachable through the IDictionary interface. I go through IDictionary with long keys and CachedItemDTO values, which an ordinary Dictionary would satisfy as well. It ignores a key that has already disappeared, so two overlapping reloads do not trip over each other when both try to drop the same patient. The interface comes from System.Collections.Generic, as HashSet does, so no new import is needed.

One consequence callers can notice: after a reload, asking for a deleted patient no longer finds a cached copy. The base class probably falls back to _FetchItemByID for a missing key, in which case the lookup ends in the exception from First instead of an outdated record. That is the honest outcome, but it is worth checking that code which looks patients up by a stored ID copes with it. The comments describing the old behaviour, in the file header and beside the fetch, have to change along with the code.

Tests should pin down the mixed case above, with one patient changed, one gone and one new, and check all three keys after Reload. An empty query result should empty the cache. A read that throws partway should leave the earlier entries untouched for both _Load and Reload. I would also check that _Load does not replace an existing entry, that a non-numeric ID is still skipped, and that fetching an already cached ID leaves the fresh DTO in the cache.

@@ -1,8 +1,9 @@
 /*
  * Holds a lazily created single-instance cache of patient records, each stored in the inherited
  * _CacheDic as a CachedPatientDTO keyed by its numeric ID. Records flow from DataAccessor through
- * CreateCachedItemDTO; _Load only adds IDs not yet cached, Reload replaces cached ones too, and
- * _FetchItemByID loads one patient and caches it if absent. The class has no access modifier, so
+ * CreateCachedItemDTO; _Load only adds IDs not yet cached, Reload replaces cached ones too and
+ * drops those the query no longer returns, and _FetchItemByID loads one patient and stores it
+ * over any older entry. The class has no access modifier, so
  * it is internal to this assembly.
  */
 using System;
@@ -36,13 +37,12 @@
         protected override CachedItemDTO _FetchItemByID(long id)
         {
             var accessor = new DataAccessor();
-            // First throws when no patient matches the ID; the returned DTO is the fresh one even
-            // if an older entry stays cached.
+            // First throws when no patient matches the ID; the cache is not touched in that case.
             PatientDO aItem = (from c in accessor.LoadQuery<PatientDO>() where c.ID == id select c).First();
             CachedItemDTO aItemCachedItemDTO = CreateCachedItemDTO(aItem);
 
-            if (!this._CacheDic.ContainsKey(long.Parse(aItemCachedItemDTO.ID)))
-                this._CacheDic.TryAdd(long.Parse(aItemCachedItemDTO.ID), aItemCachedItemDTO);
+            // Replaces any older entry, so the cached data matches what is returned.
+            this._CacheDic[long.Parse(aItemCachedItemDTO.ID)] = aItemCachedItemDTO;
             
             accessor.Dispose();
 
@@ -51,6 +51,20 @@
 
         protected override void _Load()
         {
+            foreach (var loaded in _ReadAllItems())
+            {
+                // An ID already present keeps its current entry.
+                this._CacheDic.TryAdd(loaded.Key, loaded.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads all patients in query order without touching the cache, so a read that fails
+        /// partway leaves the cache as it was.
+        /// </summary>
+        private List<KeyValuePair<long, CachedItemDTO>> _ReadAllItems()
+        {
+            var loadedItems = new List<KeyValuePair<long, CachedItemDTO>>();
             DataAccessor accessor = new DataAccessor();
             var items = accessor.LoadQuery<PatientDO>();
 
@@ -61,19 +75,18 @@
                 {
                     long itemID;
                     // IDs that are null or not numeric are skipped silently, so such patients
-                    // never enter the cache; an ID already present keeps its current entry.
+                    // never enter the cache.
                     bool success = Int64.TryParse(itemCachedItemDTO.ID.ToString(), out itemID);
                     if (success)
                     {
-                        if (!this._CacheDic.ContainsKey(itemID))
-                        {
-                            this._CacheDic.TryAdd(itemID, itemCachedItemDTO);
-                        }
+                        loadedItems.Add(new KeyValuePair<long, CachedItemDTO>(itemID, itemCachedItemDTO));
                     }
                 }
             }            
 
             accessor.Dispose();
+
+            return loadedItems;
         }
 
         protected override CachedItemDTO CreateCachedItemDTO(BaseDO baseDO)
@@ -85,36 +98,28 @@
             return itemCachedItemDTO;
         }
 
+        /// <summary>
+        /// Brings the cache in line with the data source: new patients are added, cached ones
+        /// replaced, and cached ones the query no longer returns are dropped.
+        /// </summary>
         public override void Reload()
         {
-            DataAccessor accessor = new DataAccessor();
-            var items = accessor.LoadQuery<PatientDO>();
+            // Taken before the query runs, so a patient that _FetchItemByID newly caches in the
+            // meantime is not mistaken for a deleted one.
+            var staleIDs = new HashSet<long>(this._CacheDic.Keys);
 
-            foreach (var item in items)
+            foreach (var loaded in _ReadAllItems())
             {
-                CachedItemDTO itemCachedItemDTO = CreateCachedItemDTO(item);
-                if (itemCachedItemDTO.ID != null)
-                {
-                    long itemID;
-                    bool success = Int64.TryParse(itemCachedItemDTO.ID.ToString(), out itemID);
-                    if (success)
-                    {
-                        // For example, a cached ID 7 is overwritten with the newly loaded data,
-                        // but a cached patient missing from the query stays in the cache.
-                        if (!this._CacheDic.ContainsKey(itemID))
-                        {
-                            this._CacheDic.TryAdd(itemID, itemCachedItemDTO);
-                        }
-                        else
-                        {
-                            this._CacheDic[itemID] = itemCachedItemDTO;
-                        }
-                    }
-                }
+                this._CacheDic[loaded.Key] = loaded.Value;
+                staleIDs.Remove(loaded.Key);
             }
 
-            accessor.Dispose();
-
+            // Only IDs that were cached before and did not come back from the query are left.
+            IDictionary<long, CachedItemDTO> cachedItems = this._CacheDic;
+            foreach (long staleID in staleIDs)
+            {
+                cachedItems.Remove(staleID);
+            }
         }
     }
 }
